Every line-type combo box draws its drop-down rows at one fixed size: 32 high and 64 wide. The size lives in static fields, and ItemHeight and ItemWidth can only be read. A ribbon that wants larger line previews in one combo cannot get them without changing every other combo as well. It also cannot set the size from markup or a style. Each combo should be able to set its own item height and width, in code, XAML or styles. A combo that sets nothing should keep today's 32 by 64. Sizes of zero or less should be refused.

Today the item size is two protected static ints, m_ItemHeight = 0x20 and m_ItemWidth = 0x40. The public ItemHeight and ItemWidth properties only have getters that return those statics. The comment above the fields says so: all instances share the values, and they are read only through the two properties. So the drop-down rows probably get their size by binding to ItemHeight and ItemWidth. Every line-type combo in the application then has identical rows. The only way to change them is to touch the statics, and that changes every instance at once.

The need is plain. The combo is used in several places, in message handling, in property controls and inside a group control, and these hosts may want different previews. A compact group might want the default rows, while a property panel might want wider ones so the dash pattern is readable. Right now none of them can say so. ItemHeight and ItemWidth are also plain CLR getters, so a style or a XAML attribute cannot target them.

I want ItemHeight and ItemWidth to be dependency properties, ItemHeightProperty and ItemWidthProperty, registered on this type. That gives per-instance values, settable from code, markup, styles and bindings. The file already follows this pattern for BtnName, which is a registered property behind a CLR wrapper. The CLR wrappers keep their names and their int type and gain setters. Code that reads cmb.ItemHeight today still compiles and still gets an int.

The defaults come from the existing statics. I pass m_ItemHeight and m_ItemWidth as the metadata default values. Static initialisers run in textual order, and the two ints are declared before the registrations, so the defaults are 32 and 64 when the registrations run. I keep the protected statics rather than deleting them, because a subclass may read them. Their role changes from "the value" to "the seed for the default", and I rewrite their comment to say that, since the old comment would now be false. One difference should be stated honestly. If a subclass reassigns m_ItemHeight after the type has initialised, that no longer changes ItemHeight, because the default was captured at registration. Nothing in the file writes to the statics, so this is probably harmless.

I considered another route that the code itself suggests: keep the static fields as the storage and add static setters. That would still change every combo together, which is the problem. I also considered a dependency property whose default of 0 means "use the static". That would keep later changes to the statics visible. But any XAML binding to ItemHeight resolves to the dependency property and would then read 0, so rows would collapse. Using the real numbers as defaults avoids that.

I register both properties with FrameworkPropertyMetadataOptions.AffectsMeasure. Then changing the size on a live combo makes the layout re-measure, and any binding in the template probably refreshes, because dependency properties notify on change and the old plain getters did not. I also add a ValidateValueCallback, IsValidItemSize. It accepts only an int greater than zero. A height or width of zero or less would leave the rows invisible or make layout fail, so refusing the value at the door is better than drawing nothing. The callback takes the value as object, as WPF requires. It checks both the type and the sign, which also covers the boxed int default during registration.

Here are some examples with their values. A freshly constructed combo reports ItemHeight 32 and ItemWidth 64, both today and afterwards, because the defaults are the old static values. Setting ItemHeight = 48 on one combo does not compile today, since there is no setter. Afterwards that combo reports 48 and a second combo still reports 32. Setting ItemWidth = 0 afterwards makes SetValue throw an ArgumentException from the validation, and the property keeps 64. Setting ItemWidth = -10 behaves the same way. Calling ClearValue(ItemWidthProperty) after setting 96 brings the width back to 64.

The callers keep working. The constructor is untouched, so it still runs InitializeComponent and sets BtnName to "Other...". The button click and preview handlers, the ListBox selection copy and OnItemsChanged are untouched too. The group control finds combos in a list by type and the property controls cast the sender, and neither depends on how the size is stored. The XAML for the drop-down probably binds to ItemHeight and ItemWidth by name. That binding now reaches the dependency property directly, which still has to be checked once in the template, but by name it needs no change.

Tests should pin several things. The defaults of 32 and 64 must hold on a new instance. Two instances must hold different values independently. Zero and negative values must be refused with an ArgumentException while the old value stays. A Style setter on ItemHeight must take effect. And ClearValue must return to the default. It is also worth checking that the drop-down rows actually resize when ItemHeight changes while the popup is open, which relies on AffectsMeasure and the template binding together.

@@ -14,11 +14,19 @@
     public partial class ZwComboBox4LineType : ComboBoxBase
     {
         /// <summary>
-        /// Static, so every instance shares 32 for height and 64 for width, read only through
-        /// ItemHeight and ItemWidth.
+        /// Default item size: 32 for height and 64 for width. Every instance starts from these
+        /// values and may override them on its own through ItemHeight and ItemWidth.
         /// </summary>
         protected static int m_ItemHeight = 0x20;
         protected static int m_ItemWidth = 0x40;
+        /// <summary>
+        /// Per-instance item height, defaulting to m_ItemHeight; must be greater than zero.
+        /// </summary>
+        public static readonly DependencyProperty ItemHeightProperty = DependencyProperty.Register("ItemHeight", typeof(int), typeof(ZwComboBox4LineType), new FrameworkPropertyMetadata(m_ItemHeight, FrameworkPropertyMetadataOptions.AffectsMeasure), new ValidateValueCallback(IsValidItemSize));
+        /// <summary>
+        /// Per-instance item width, defaulting to m_ItemWidth; must be greater than zero.
+        /// </summary>
+        public static readonly DependencyProperty ItemWidthProperty = DependencyProperty.Register("ItemWidth", typeof(int), typeof(ZwComboBox4LineType), new FrameworkPropertyMetadata(m_ItemWidth, FrameworkPropertyMetadataOptions.AffectsMeasure), new ValidateValueCallback(IsValidItemSize));
         /// <summary>
         /// Registered with a null default; the constructor then sets "Other...".
         /// </summary>
@@ -59,6 +67,12 @@
             base.OnItemsChanged(e);
         }
 
+        private static bool IsValidItemSize(object value)
+        {
+            // Zero or negative sizes would leave the drop-down rows unusable.
+            return (value is int) && ((int) value > 0);
+        }
+
         public string BtnName
         {
             get
@@ -71,19 +85,33 @@
             }
         }
 
+        /// <summary>
+        /// Height of one row in the drop-down; 32 unless set on this instance.
+        /// </summary>
         public int ItemHeight
         {
             get
             {
-                return m_ItemHeight;
+                return (int) base.GetValue(ItemHeightProperty);
+            }
+            set
+            {
+                base.SetValue(ItemHeightProperty, value);
             }
         }
 
+        /// <summary>
+        /// Width of one row in the drop-down; 64 unless set on this instance.
+        /// </summary>
         public int ItemWidth
         {
             get
             {
-                return m_ItemWidth;
+                return (int) base.GetValue(ItemWidthProperty);
+            }
+            set
+            {
+                base.SetValue(ItemWidthProperty, value);
             }
         }
     }
